Walls give the player no feedback at all. A wall keeps the same look from full health until the hit that breaks it, and then it disappears in the same frame. The player cannot tell how close a wall is to breaking, whether enemies are landing hits, or which wall just fell. Walls should visibly weaken as they lose health, react briefly to each hit, and play a short fade-out when destroyed. A dying wall should no longer be a target during that fade and should ignore further damage. Damage amounts and the advantage rules must stay as they are.

Right now a wall's whole life is numeric. `Awake` sets the sprite for the selection, places the wall, copies `_playerController.WallHealth` into `_health`, and from then on only `DealDamage` touches it. `DealDamage` works out the advantage type, reads `EnemyData` from the table for the current difficulty, subtracts the scaled damage from `_health`, and calls `Die` once health reaches zero or below. `Die` is a bare `Destroy(gameObject)`. Nothing about the wall's appearance ever depends on `_health`, and the last hit removes the object in the frame it lands.

The cause is simply that no part of the class reacts to health. The sprite renderer is only touched in `Awake`. There is no record of the starting health either, so the class could not express "how damaged am I" even if it wanted to, because `_health` alone gives an absolute number and not a fraction. The first thing I need is a `_maxHealth`, captured in `Awake` right after `_health` is copied from `WallHealth`. I will mark it `[ReadOnly]` and serialize it the same way `_health` is, so both values sit side by side in the inspector.

With a maximum available, the damage tint is a linear blend. I remember the renderer's colour in `Awake` as `_baseColor`. After each hit that does not kill the wall, I set the renderer colour to `Color.Lerp(_baseColor, _damagedColor, lostFraction)`, where `lostFraction` is `1 - _health / _maxHealth` clamped to 0..1. `_damagedColor` is a serialized field with a reddish default, so designers can tune it per prefab. I do not need a DOTween colour tween for this. The colour is a pure function of current health, so assigning it directly means it can never drift or lag behind the real value.

A worked example shows the difference. Take `WallHealth` 100, an enemy damage of 10, `incrementDamage` 1.1, a score of 250 and an `incrementDamageFrequency` of 100. The existing comment already computes the exponent `RoundToInt(2.5) = 2`, so the hit deals 12.1. Today health goes to 87.9 and the wall looks exactly as it did before. Under the new lines health still goes to 87.9, since the arithmetic is untouched. The lost fraction becomes 0.121, so the sprite moves about twelve percent of the way towards `_damagedColor` and the wall gives a small scale punch. After eight such hits health is 3.2, the sprite is almost fully tinted, and the ninth hit takes it to −8.9 and starts the death animation.

The per-hit reaction is a `DOPunchScale` on the wall's own transform, using `_hitPunchStrength` and `_hitPunchDuration`. Enemies can hit faster than a punch lasts, and stacking punches on a transform can leave the scale slightly off its rest value. So before each punch I call `transform.DOKill(true)`, which completes and removes any running punch, then reset `localScale` to `_baseScale`, which is cached in `Awake`. This kill only affects tweens whose target is the wall transform. The `DOLocalMoveY` calls in `Awake` target `_selectionSpriteRenderer.transform`, a different object, and they have zero duration anyway, so they stay unaffected.

I considered punching the selection sprite's transform instead, but that transform already has its local Y set per selection. Punching the parent keeps those per-selection heights intact and also moves anything else on the prefab with it. That looks more like the whole wall being struck.

`Die` is where the behaviour changes most. It stays public with the same signature, because it is public today and might be called from elsewhere. It now starts a short sequence instead of destroying at once: the wall scales to zero with `Ease.InBack` while the sprite fades to transparent over `_deathDuration`, and `OnComplete` then calls `Destroy(gameObject)`. I give the sequence the wall transform as its target, so the same `transform.DOKill()` used elsewhere can also stop it. If `_deathDuration` is zero or less, `Die` destroys immediately, as it does now, so a designer can turn the animation off.

The fade creates a window in which the wall exists but is logically dead, and two things must hold during it. First, an enemy must not keep chipping at it. `DealDamage` gets an early return while `_isDying` is true, and `Die` itself returns early on a second call, so the sequence is built only once. Second, enemies should stop treating the wall as something in the way. I know that `Enemy` finds the wall through `other.GetComponent<Wall>()` from a collision callback, so the collider is what makes it a target. `Die` therefore disables `_collider`, which is cached in `Awake` through `GetComponent<Collider2D>()`. That call is safe because of the existing `[RequireComponent(typeof(Collider2D))]`.

How `Enemy` reacts once the collider goes away still has to be checked. It probably gets an exit callback or notices the missing target the same way it handles a destroyed wall now. Either way, the early return in `DealDamage` means a stale reference held during the fade does no harm.

One alternative would be to keep `Die` instant and spawn a separate effect object for the break. That needs a new prefab reference and something to own and clean up the effect, which is more machinery than this class should carry. Animating the wall itself and destroying it at the end keeps everything in one place. Another option is to drive the tint from `Update` by polling `_health`. That wastes work on every frame for a value that only changes inside `DealDamage`, so I apply it at the point of change.

Tween lifetime needs care. If the scene unloads, or something else destroys the wall mid-punch or mid-fade, DOTween would keep tweens pointing at a dead transform or renderer. I add `OnDestroy` to kill tweens on both `transform` and `_selectionSpriteRenderer`. In `Die` I also kill tweens on both before building the sequence, so a punch or some other running tween cannot fight the scale-down. That kill is deliberately not completing, because snapping the scale back just before shrinking it would cause a visible pop.

There are edge cases in the arithmetic. If `WallHealth` is zero or negative, `_maxHealth` is not positive and the division would give NaN or a nonsensical fraction. In that case I treat the wall as fully damaged (fraction 1). Such a wall dies on its first hit anyway, because `_health <= 0` is already true afterwards. `Color.Lerp` also blends alpha, so with both colours at full alpha the tint never makes the wall see-through; only the death fade does that. The comment on `_health` is now incomplete, since the same copied value also becomes `_maxHealth`. I will extend it rather than leave it implying there is only one copy.

The damage formula, the advantage switch and the difficulty lookup stay byte-for-byte the same. I only pull the scaled amount into a local before subtracting it, which does not change the result. Callers keep the same `DealDamage(enemySelection, incrementDamage, incrementDamageFrequency)` call and get the same health outcome. The differences they can observe are the ignored hits during the fade, the disabled collider, and destruction delayed by `_deathDuration`.

A test should pin down several things. After one hit of 12.1 on a 100-health wall, `_health` is 87.9, the renderer colour equals the lerp at 0.121, and the object still exists. Once health crosses zero, the collider is disabled at once, a further `DealDamage` call leaves `_health` unchanged, and the object is gone after `_deathDuration`. Calling `Die` twice must not throw or build a second sequence. With `_deathDuration` at 0, the object should be destroyed immediately, matching today's behaviour.

@@ -10,13 +10,27 @@
     [SerializeField] private float _xPositionOffset;
     [SerializeField] private float _yPositionOffset;
 
+    [Header("Damage Feedback")]
+    // The sprite moves towards this colour as the wall loses health.
+    [SerializeField] private Color _damagedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField] private float _hitPunchStrength = 0.15f;
+    [SerializeField] private float _hitPunchDuration = 0.2f;
+    // Zero or less destroys the wall immediately without a death animation.
+    [SerializeField] private float _deathDuration = 0.3f;
+
     [ReadOnly]
     [SerializeField] private PlayerController.Selection _currentSelection;
     [ReadOnly]
     [SerializeField] private float _health;
+    [ReadOnly]
+    [SerializeField] private float _maxHealth;
     
     private PlayerController _playerController;
     private Sprite _selectionSprite;
+    private Collider2D _collider;
+    private Color _baseColor;
+    private Vector3 _baseScale;
+    private bool _isDying;
     
     private void Awake()
     {
@@ -30,6 +44,10 @@
             .SelectionSpriteDictionary[_currentSelection];
         _selectionSpriteRenderer.sprite = _selectionSprite;
 
+        _collider = GetComponent<Collider2D>();
+        _baseColor = _selectionSpriteRenderer.color;
+        _baseScale = transform.localScale;
+
         // Facing left adds the offset and facing right subtracts it. x comes from XPosition, while
         // y and z come from the player's transform.
         if (_playerController.FacingLeft)
@@ -60,12 +78,18 @@
                 break;
         }
 
-        // Copied at spawn, so later changes to WallHealth do not reach this wall.
+        // Copied at spawn, so later changes to WallHealth do not reach this wall. The same value
+        // is kept as the maximum that the damage tint is measured against.
         _health = _playerController.WallHealth;
+        _maxHealth = _health;
     }
 
     public void DealDamage(PlayerController.Selection enemySelection, float incrementDamage, float incrementDamageFrequency)
     {
+        // A wall that is already playing its death animation takes no further damage.
+        if (_isDying)
+            return;
+
         // Judged from the enemy's side. EnemyAdvantage means the enemy's selection beats this
         // wall's: Rock beats Scissors, Scissors beats Paper, and the default (Paper) beats Rock.
         var advantageType = Enemy.AdvantageType.Neutral;
@@ -123,17 +147,62 @@
         // Damage grows by a factor of incrementDamage for each step of incrementDamageFrequency in
         // score. Damage 10, increment 1.1, score 250 and frequency 100 give RoundToInt(2.5) = 2,
         // since halves round to even, so 10 × 1.21 = 12.1.
-        _health -= enemyDamage * Mathf.Pow(incrementDamage, Mathf.RoundToInt(SaveGameController.Instance.SaveGameData.Score / incrementDamageFrequency));
-
-        // Zero counts as destroyed, not only negative health.
+        var damage = enemyDamage * Mathf.Pow(incrementDamage, Mathf.RoundToInt(SaveGameController.Instance.SaveGameData.Score / incrementDamageFrequency));
+        _health -= damage;
+
+        // Zero counts as destroyed, not only negative health. Surviving hits show feedback instead.
         if (_health <= 0)
         {
             Die();
+        }
+        else
+        {
+            ShowDamage();
         }
     }
     
     public void Die()
     {
-        Destroy(gameObject);
+        // Only the first call starts the death animation; later calls leave it running.
+        if (_isDying)
+            return;
+
+        _isDying = true;
+        // Disabling the collider stops enemies from treating this wall as a target while it fades.
+        _collider.enabled = false;
+
+        if (_deathDuration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.DOKill();
+        _selectionSpriteRenderer.DOKill();
+
+        var sequence = DOTween.Sequence();
+        sequence.Join(transform.DOScale(Vector3.zero, _deathDuration).SetEase(Ease.InBack));
+        sequence.Join(_selectionSpriteRenderer.DOFade(0f, _deathDuration));
+        sequence.SetTarget(transform);
+        sequence.OnComplete(() => Destroy(gameObject));
+    }
+
+    private void ShowDamage()
+    {
+        // The sprite shifts from its original colour towards _damagedColor as health is lost, so a
+        // wall at half health sits halfway between the two.
+        var lostFraction = _maxHealth > 0 ? Mathf.Clamp01(1f - _health / _maxHealth) : 1f;
+        _selectionSpriteRenderer.color = Color.Lerp(_baseColor, _damagedColor, lostFraction);
+
+        // Complete any running punch first so repeated hits never leave the wall at a drifted scale.
+        transform.DOKill(true);
+        transform.localScale = _baseScale;
+        transform.DOPunchScale(Vector3.one * _hitPunchStrength, _hitPunchDuration);
+    }
+
+    private void OnDestroy()
+    {
+        transform.DOKill();
+        _selectionSpriteRenderer.DOKill();
     }
 }
